Device settings pushed over SDP are applied on background work that nothing orders. Two pushes close together can run at the same time, so older settings may land last and stay active although the config store already holds the newer ones. The profile can also be reported ready while another update is still running, and a failure while applying leaves no trace in the log.

Settings should be applied one push at a time, ending with the newest. Pushes that pile up may collapse into the latest, readiness should cover the whole burst, and failures should be logged.

OnDeviceSettingsUpdate does its work in two halves. The first runs on the caller's thread: it writes the incoming settings to the config store under UserConfigFromSdp, reads the merged result back from UserConfig and parses it. The second half is a Task.Run that nobody awaits. It updates the profile, refreshes the debug output options and then touches the trusted servers. The first half is in good order, and the trouble is all in how the second half is started.

Every push starts its own task, and nothing ties those tasks together. The thread pool is free to start the second before the first, or to run both at once. Since the first half has already finished by then, the store holds the newest settings while the profile ends up with whatever the slowest task wrote. Nothing later in the handler compares the two, so the mismatch lasts until another push arrives.

Take two pushes as an example. Push A merges to a TrustedWebServers list with one entry, and push B, right behind it, merges to an empty list. In the present code, task B can call UpdateProfile first and task A second. The store then says the list is empty, but the active profile has one entry, and SetTrustedIpsForPreLogin receives that outdated entry. With the new code, A is either applied fully before B or dropped because B replaced it while it waited. In both cases the last UpdateProfile call carries the empty list.

The readiness signal has the same flaw. Each task sets the "profile" provider to Updating and puts it back to Ready in its own finally block. With A and B overlapping, the calls can come out as Updating, Updating, Ready, Ready, and the first Ready is given while the other task is still changing the profile. A decision evaluator that trusts that value probably decides on a half-applied profile, which is just what the signal is there to prevent.

Failures are the third gap. The task is discarded, so an exception from UpdateProfile or from the trusted server calls goes nowhere. The finally block still reports Ready, so from outside a failed update looks exactly like a good one. HandleMessage has a catch that logs, but the handler returned long before and that catch never sees the error.

The smallest remedy would be to wait for the work inside the handler. That gives order for free on a single bus thread, but it also blocks the bus for the whole profile update, and the code deliberately returns early today. A semaphore around the task body is another candidate. It stops the overlap, yet the tasks still reach the semaphore in whatever order the pool starts them, so A can still go in after B. Chaining each task onto the previous one fixes the order but applies every intermediate snapshot in turn.

I prefer a single worker with one pending slot. What is read back from UserConfig is the merged result, not a delta, so a newer snapshot makes an older waiting one pointless. A new push simply replaces what sits in the slot. The worker takes the slot, applies it and looks again. At most one snapshot is being applied and one is waiting, however quickly pushes arrive. The cost is that an intermediate snapshot may never reach UpdateProfile, which is acceptable because its content is already part of the merged store.

The order must be fixed before the slot as well. OnDeviceSettingsUpdate is public, so I do not want to rely on a single calling thread. If one caller reads its merged result, pauses, and another caller writes, reads and queues, the first would then overwrite the slot with an older snapshot. So the store write, the read back, the parse and the queueing all happen under one lock. Parsing the incoming envelope needs no ordering and stays outside.

Holding a lock across store calls deserves some care. The worker takes the same lock only to empty the slot or to stop, and never holds it while it calls the profile, the debug reports, the trusted servers or the evaluator. If applying a profile leads back to the store, there is thus no lock of ours to collide with. The worst effect is that the worker waits briefly for a merge in progress, and then it picks up the newer snapshot, which is what I want anyway.

Stopping the worker is the delicate point. If it marks itself stopped and then reports Ready, a new worker may already have reported Updating, and the late Ready would cover it. So it reports Ready first and then asks, under the lock, whether it may stop. If a push has slipped in between, the answer is no, and the loop reports Updating again and goes on. Only one worker makes these calls at any time, so they always alternate. For A and B in a quick burst, the evaluator normally sees one Updating and one Ready.

The worker must also survive errors, because a worker that dies while still marked as running would block every later push. Each snapshot is therefore applied inside a catch that logs the error with the snapshot's sequence number, and the worker moves on. The evaluator calls get a catch of their own for the same reason. This changes one small thing: an evaluator that throws on Updating no longer prevents the settings from being applied. After a failed snapshot the provider still goes back to Ready, as it does today.

Inside the steps I keep the behaviour as it is. UpdateProfile comes first, then the awaited UpdateOutputOptions with the same two arguments, then the trusted servers under the same condition, and login only while the VPN is Disconnected. A failure in one step still skips the ones after it. The inner Task.Run around UpdateProfile goes away, since the worker is already on a pool thread and a second hop gains nothing. Reading the settings list once for the check and the call also means both work on the same list.

The synchronous half keeps its contract. An empty read back still throws the same exception with the same text, and a merged config that does not parse still throws to the caller before anything is queued. In both cases the lock is released and a snapshot that was already waiting stays in place. The comments that describe a separate background task per handler have to be brought in line, including the one in HandleMessage, because failures in queued work are now logged elsewhere.

A test should hold the first UpdateProfile call open, push two more snapshots, and then release it. It should see exactly two UpdateProfile calls, the second with the last snapshot, and no Ready before that second call has finished. A second test should make the first snapshot throw and check that the next push is still applied. A third should push when the worker has gone idle, to show that it starts again. Whether the profile manager can be substituted in a test still has to be checked.

@@ -5,7 +5,9 @@
  * the config store under a "FromSdp" source, read the resulting config back under a different
  * source, and apply it to connectors, managers, WebApi statics and UI callbacks. HandleMessage
  * catches and logs any exception a handler throws, so failures never reach the bus.
- * Device-settings work continues on a background task after its handler returns.
+ * Device-settings work continues in the background after its handler returns. A single worker
+ * applies the merged settings one snapshot at a time, and a newer snapshot replaces one that is
+ * still waiting, so the newest settings are always the last ones applied.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,23 @@
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// A merged device-settings snapshot that waits for the background worker. The sequence
+        /// number only serves to tell snapshots apart in the log.
+        /// </summary>
+        private sealed class DeviceSettingsUpdate
+        {
+            public DeviceSettingsUpdate(long sequence, DorlaTor.Core.WebApiForSmb.AppSync.AppSettings settings)
+            {
+                Sequence = sequence;
+                Settings = settings;
+            }
+
+            public long Sequence { get; }
+
+            public DorlaTor.Core.WebApiForSmb.AppSync.AppSettings Settings { get; }
+        }
+
         private readonly SdpMessageBus sdpTransport_;
         private readonly SwgStateUpdater swgConnector_;
         /// <summary>
@@ -54,6 +73,15 @@
         private readonly BiEventReporter eventReporter_;
         private readonly VpnConnectionHost vpnManager_;
         private readonly RotationScheduler serviceWatchdog_;
+
+        /// <summary>
+        /// Keeps the store round trip and the queueing of device settings in one order, and guards
+        /// the three fields below. It is never held while settings are being applied.
+        /// </summary>
+        private readonly object deviceSettingsLock_ = new object();
+        private DeviceSettingsUpdate? pendingDeviceSettings_;
+        private long deviceSettingsSequence_;
+        private bool deviceSettingsWorkerRunning_;
 
         /// <summary>
         /// Optional, so it is null when the constructor is not given one. That is why every use
@@ -177,6 +205,10 @@
             GetCallbacks()?.OnSwgEnabledChanged(new SwgStateAndError { Enabled = config_.IsSwgEnabled, IsError = false });
         }
 
+        /// <summary>
+        /// Merges the pushed settings into the config store and queues the result. Returns before
+        /// the settings are applied. Throws when the settings cannot be parsed or merged.
+        /// </summary>
         public void OnDeviceSettingsUpdate(string eventData)
         {
             Logger.Trace("[SDPv2]: deserialize app settings");
@@ -186,6 +218,16 @@
                 .DeserializeAndVerify<SdpV2Message<DorlaTor.Core.WebApiForSmb.AppSync.AppSettings>>(eventData)
                 .Message);
 
+            // Merging and queueing share one lock. Otherwise a caller that is held up between the
+            // two could queue an older snapshot over a newer one.
+            lock (deviceSettingsLock_)
+            {
+                QueueDeviceSettings(MergeDeviceSettings(deserializeAppSettings));
+            }
+        }
+
+        private DorlaTor.Core.WebApiForSmb.AppSync.AppSettings MergeDeviceSettings(string deserializeAppSettings)
+        {
             configStore_.UpdateConfig(CMConfigurationSource.UserConfigFromSdp, deserializeAppSettings);
 
             // Get the updated user profile from configuration manager after merge
@@ -195,46 +237,135 @@
                 throw new Exception("[SDPv2] Failed to get user profile configuration from configuration manager");
             }
 
-            // The merged settings are parsed before the background task starts. A parse failure
-            // therefore throws inside HandleMessage and is logged there.
-            var mergedAppSettings =
+            // The merged settings are parsed before they are queued. A parse failure therefore
+            // throws to the caller, and a snapshot that is already waiting stays in place.
+            return
                 JsonHelper.DeserializeAndVerify<DorlaTor.Core.WebApiForSmb.AppSync.AppSettings>(
                     userProfileConfigString);
-
-            // Not awaited, so the handler returns before the profile is updated. Exceptions from
-            // this task are not seen by HandleMessage.
-            Task.Run(async () => {
+        }
+
+        /// <summary>
+        /// Puts the snapshot in the pending slot and starts the worker if none is running. The
+        /// caller must hold deviceSettingsLock_.
+        /// </summary>
+        private void QueueDeviceSettings(DorlaTor.Core.WebApiForSmb.AppSync.AppSettings mergedAppSettings)
+        {
+            var update = new DeviceSettingsUpdate(++deviceSettingsSequence_, mergedAppSettings);
+
+            // Each snapshot is the full merged configuration, so one that still waits holds
+            // nothing that the newer one lacks.
+            if (pendingDeviceSettings_ != null)
+            {
+                Logger.Info($"[SDPv2] Device settings update {pendingDeviceSettings_.Sequence} superseded by {update.Sequence}");
+            }
+
+            pendingDeviceSettings_ = update;
+
+            if (!deviceSettingsWorkerRunning_)
+            {
+                deviceSettingsWorkerRunning_ = true;
+                // Not awaited, so the handler returns before the profile is updated. The worker
+                // logs its own failures.
+                Task.Run(() => RunDeviceSettingsWorker());
+            }
+        }
+
+        /// <summary>
+        /// Applies pending snapshots one after another until none is left. The "profile" provider
+        /// stays in the Updating state for the whole run.
+        /// </summary>
+        private async Task RunDeviceSettingsWorker()
+        {
+            do
+            {
+                ReportProfileReadiness(ProviderReadiness.Updating);
+
+                DeviceSettingsUpdate? update;
+                while ((update = TakePendingDeviceSettings()) != null)
+                {
+                    await ApplyDeviceSettings(update);
+                }
+
+                // Ready is reported before the worker stops. A later worker can then never have
+                // its Updating state overwritten by this one.
+                ReportProfileReadiness(ProviderReadiness.Ready);
+            }
+            while (!TryStopDeviceSettingsWorker());
+        }
+
+        private DeviceSettingsUpdate? TakePendingDeviceSettings()
+        {
+            lock (deviceSettingsLock_)
+            {
+                var update = pendingDeviceSettings_;
+                pendingDeviceSettings_ = null;
+                return update;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when a snapshot was queued in the meantime and the worker must go on.
+        /// </summary>
+        private bool TryStopDeviceSettingsWorker()
+        {
+            lock (deviceSettingsLock_)
+            {
+                if (pendingDeviceSettings_ != null)
+                {
+                    return false;
+                }
+
+                deviceSettingsWorkerRunning_ = false;
+                return true;
+            }
+        }
+
+        private async Task ApplyDeviceSettings(DeviceSettingsUpdate update)
+        {
+            try
+            {
                 Logger.Trace("[SDPv2]: update settings");
                 var currentProfile = profileManager_;
 
-                // Marks the "profile" provider as updating for the decision evaluator. The finally
-                // block sets it back to Ready even if the update throws.
-                decisionEvaluator_?.UpdateProviderState("profile", ProviderReadiness.Updating);
-
-                try
-                {
-                    await Task.Run(async () => {
-                        profileManager_.UpdateProfile(mergedAppSettings);
-                    });
-                    await debugReportManager_?.UpdateOutputOptions(currentProfile, profileManager_);
-
-                    // This step runs when the new settings list trusted servers or a redirection
-                    // already exists. For example, if the list is emptied while a redirection
-                    // remains, SetTrustedIpsForPreLogin still runs, now with an empty list.
-                    if (profileManager_.GetAppSettings().TrustedWebServers.Any() ||
-                        trustedServerManager_.HasAnyRedirection())
-                    {
-                        trustedServerManager_.SetTrustedIpsForPreLogin(profileManager_.GetAppSettings().TrustedWebServers);
-                        // Trusted IPs are logged in only while the VPN connection is Disconnected.
-                        if (vpnManager_.CurrentConnectionState == DorlaTor.Core.Vpn.VPNConnectionState.Disconnected)
-                            trustedServerManager_.LoginTrustedIps();
-                    }
-                }
-                finally
-                {
-                    decisionEvaluator_?.UpdateProviderState("profile", ProviderReadiness.Ready);
-                }
-            });
+                profileManager_.UpdateProfile(update.Settings);
+                await debugReportManager_?.UpdateOutputOptions(currentProfile, profileManager_);
+                RefreshTrustedServers();
+            }
+            catch (Exception ex)
+            {
+                // Swallowed after logging, so that the worker lives on for the next snapshot.
+                Logger.Error(ex, $"[SDPv2] Failed to apply device settings update {update.Sequence}");
+            }
+        }
+
+        private void RefreshTrustedServers()
+        {
+            var trustedWebServers = profileManager_.GetAppSettings().TrustedWebServers;
+
+            // This step runs when the new settings list trusted servers or a redirection
+            // already exists. For example, if the list is emptied while a redirection
+            // remains, SetTrustedIpsForPreLogin still runs, now with an empty list.
+            if (trustedWebServers.Any() || trustedServerManager_.HasAnyRedirection())
+            {
+                trustedServerManager_.SetTrustedIpsForPreLogin(trustedWebServers);
+                // Trusted IPs are logged in only while the VPN connection is Disconnected.
+                if (vpnManager_.CurrentConnectionState == DorlaTor.Core.Vpn.VPNConnectionState.Disconnected)
+                    trustedServerManager_.LoginTrustedIps();
+            }
+        }
+
+        private void ReportProfileReadiness(ProviderReadiness readiness)
+        {
+            try
+            {
+                decisionEvaluator_?.UpdateProviderState("profile", readiness);
+            }
+            catch (Exception ex)
+            {
+                // An escaping exception would end the worker while it still counts as running,
+                // and no later settings would be applied.
+                Logger.Error(ex, $"[SDPv2] Failed to report profile state {readiness}");
+            }
         }
 
         private void HandleSdpV2_GlobalConfigOnUpdate(string eventData)
@@ -316,7 +447,8 @@
                 }
 
                 // Handlers run synchronously on the bus's calling thread. Any exception they throw
-                // is logged with the event data and not rethrown.
+                // is logged with the event data and not rethrown. Device settings are only merged
+                // and queued here, and the worker that applies them logs its own failures.
                 eventHandler.Invoke(@event.Data);
             }
             catch (Exception ex)
